The launcher chooses a patch chain by always following the first patch in the manifest whose starting version matches, with no way back. If the manifest offers more than one patch from a version, an early dead-end patch makes it drop to the full package even though another route reaches the latest version. A direct jump is ignored in favour of a longer chain listed first. Patches that lead back to an earlier version make the planner loop forever. The planner should pick the shortest patch route that exists and never hang.

Today BuildPatchChain walks the patch list greedily. It starts at the local version and repeatedly takes the first patch (via FirstOrDefault) whose FromVersion equals the current version. It appends that patch as an UpdateItem and moves current to the patch's ToVersion. It stops when current equals the target, or returns an empty list the first time no patch starts at current. BuildPlan reads that empty list as "no usable chain" and falls back to BuildFullPlan.

That works while the manifest is a straight line. It breaks as soon as the manifest has branches. There are three distinct failures, and they share one cause: the walk commits to the first edge and never considers alternatives. First, a dead-end branch listed before a good one wins. With patches 1.0→1.05, 1.0→1.1 and 1.1→1.2, latest 1.2 and local 1.0, the walk picks 1.05, finds nothing starting there, returns empty, and the user downloads the full package. Second, a shortcut is ignored when a longer route is listed first. With 1.0→1.1, 1.1→1.2 and 1.0→1.2, the walk produces two downloads where one would do. Third, and worst, a cycle hangs. With 1.0→1.1 and 1.1→1.0 and a latest of 1.2, current alternates forever, the chain list grows without bound, and BuildPlan never returns. The launcher freezes before the user can even press play.

The wanted behaviour is to treat the patches as a graph and find the shortest route from the local version to LatestVersion. Every patch costs one download, so shortest means fewest edges. A breadth-first search gives exactly that. It has to keep a visited set so that no version is expanded twice, which also ends cycles. I also considered keeping the greedy walk and only adding a visited set or a step limit. That would stop the hang but still lose to dead ends and still miss shortcuts. A depth-first search with backtracking would find some route but not the shortest. BFS covers all three problems in about the same amount of code.

For the search I keep a queue of versions and a visited set seeded with fromVersion. I also keep a dictionary that maps each reached version to the patch that first reached it. The set and the dictionary use StringComparer.OrdinalIgnoreCase, so matching stays case-insensitive as it is today. When I dequeue a version, I scan the patches whose FromVersion matches it, in manifest order. A patch whose ToVersion was already visited is skipped. Otherwise I record it in the dictionary and either stop, when it equals the target, or enqueue it. Because patches are scanned in list order, among routes of equal length the one built from earlier entries wins. That is the closest thing to today's "first match" preference. For a plain linear manifest the result is identical to the present one.

Rebuilding the chain walks backwards from targetVersion through the dictionary. Each step creates the same UpdateItem as now (Url, Sha256, ToVersion, IsFull false) and moves to the patch's FromVersion until it matches fromVersion case-insensitively. Then I reverse the list. This terminates because every recorded patch starts at a version that was dequeued earlier, and the root has no entry. I name the walking variable differently from the loop's current, because C# rejects reusing a local name across nested and enclosing scopes.

There are some edge cases to keep. If fromVersion equals targetVersion, today's loop does not run and returns an empty list. The new search cannot record the start version, because it is already visited, so it also returns empty. BuildPlan never calls it that way anyway. A patch with a null ToVersion is skipped rather than used as a dictionary key, which would throw. A null targetVersion can never be matched, because only non-null ToVersions are compared, so the result is an empty list and the full-package fallback runs, as it effectively does today. Patches are still read from the same list, and the LINQ and collection types come from the implicit usings the file already relies on for FirstOrDefault, List and Task.

Callers see no signature change. BuildPlan, BuildFullPlan and ApplyPlanAsync stay as they are. ApplyPlanAsync applies whatever order it is given and saves ToVersion after each item, so a shorter chain simply means fewer downloads and fewer version.txt rewrites. The single-patch plan the tests build for 1.0.0 to 1.1.0 yields the same one item as before.

Here are the examples with values. For 1.0→1.05, 1.0→1.1, 1.1→1.2 and latest 1.2: today the plan is the full package, or no update if FullPackageUrl is empty. With the search it is two items, 1.1 then 1.2. For 1.0→1.1, 1.1→1.2, 1.0→1.2: today two items, with the search one item targeting 1.2. For the cycle 1.0→1.1, 1.1→1.0 with latest 1.2: today BuildPlan never returns. With the search, 1.1 is reached, 1.0 is already visited, the queue drains, the list is empty, and BuildPlan falls back to the full package.

Comments need updating where they now describe the greedy walk. The file header says BuildPlan produces "an ordered patch chain"; it should say the shortest one. The BuildPlan summary says it "tries a patch chain", and BuildPatchChain's summary describes following the first matching patch and a gap returning empty. Both become false and should describe the shortest route, dead-end branches and cycles.

Tests should pin down four things. A dead-end branch listed first must not prevent a two-step chain. A direct patch must beat a longer chain listed before it. A cycle must return promptly with the full-package plan, ideally under a timeout. A linear manifest must produce the same items in the same order as before.

@@ -2,7 +2,7 @@
  * Does the file, network and archive work behind the launcher: reading or creating launcher.json,
  * fetching the manifest, reading and writing the local version file, and choosing and applying an
  * update plan. BuildPlan turns the manifest and the local version into one of three results: no
- * update, an ordered patch chain or a single full package. ApplyPlanAsync then downloads each item
+ * update, the shortest ordered patch chain or a single full package. ApplyPlanAsync then downloads each item
  * to a temporary file and checks its hash when one is given. It next unpacks the item into the
  * client folder and records its target version. The settings and the manifest are read with the
  * same case-insensitive JSON options.
@@ -81,9 +81,9 @@
 
     /// <summary>
     /// Checks in order: no local version gives a full plan, and a case-insensitive match with
-    /// LatestVersion means up to date. Otherwise it tries a patch chain and falls back to the full
-    /// package if no chain reaches the target. For example, local 1.0 with patches 1.0 to 1.1 and
-    /// 1.1 to 1.2 and latest 1.2 yields two items.
+    /// LatestVersion means up to date. Otherwise it looks for the shortest patch chain and falls back
+    /// to the full package if no chain reaches the target. For example, local 1.0 with patches 1.0 to
+    /// 1.1 and 1.1 to 1.2 and latest 1.2 yields two items, and adding a patch 1.0 to 1.2 yields one.
     /// </summary>
     public UpdatePlan BuildPlan(Manifest manifest, string localVersion)
     {
@@ -215,24 +215,53 @@
     }
 
     /// <summary>
-    /// Follows patches from fromVersion, each time taking the first patch whose FromVersion matches
-    /// the current version case-insensitively, until it reaches the target. A gap returns an empty
-    /// list, which BuildPlan treats as no usable chain.
+    /// Searches the patches breadth-first from fromVersion, matching versions case-insensitively, and
+    /// returns the route to the target with the fewest patches. Among routes of equal length the one
+    /// using earlier manifest entries wins. Dead-end branches are passed over, and a version is never
+    /// visited twice, so patches that lead back to an earlier version cannot loop. When no route
+    /// exists it returns an empty list, which BuildPlan treats as no usable chain.
     /// </summary>
     private static List<UpdateItem> BuildPatchChain(List<PatchInfo> patches, string fromVersion, string targetVersion)
     {
+        var reachedBy = new Dictionary<string, PatchInfo>(StringComparer.OrdinalIgnoreCase);
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fromVersion };
+        var queue = new Queue<string>();
+        queue.Enqueue(fromVersion);
+        var found = false;
+
+        while (queue.Count > 0 && !found)
+        {
+            var current = queue.Dequeue();
+            foreach (var patch in patches.Where(p =>
+                string.Equals(p.FromVersion, current, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (patch.ToVersion is null || !visited.Add(patch.ToVersion))
+                {
+                    continue;
+                }
+
+                reachedBy[patch.ToVersion] = patch;
+                if (string.Equals(patch.ToVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+
+                queue.Enqueue(patch.ToVersion);
+            }
+        }
+
+        if (!found)
+        {
+            return new List<UpdateItem>();
+        }
+
+        // Walks back from the target to the local version, then reverses into application order.
         var chain = new List<UpdateItem>();
-        var current = fromVersion;
-
-        while (!string.Equals(current, targetVersion, StringComparison.OrdinalIgnoreCase))
-        {
-            var patch = patches.FirstOrDefault(p =>
-                string.Equals(p.FromVersion, current, StringComparison.OrdinalIgnoreCase));
-            if (patch is null)
-            {
-                return new List<UpdateItem>();
-            }
-
+        var version = targetVersion;
+        while (!string.Equals(version, fromVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            var patch = reachedBy[version];
             chain.Add(new UpdateItem
             {
                 Url = patch.Url,
@@ -241,9 +270,10 @@
                 IsFull = false
             });
 
-            current = patch.ToVersion;
-        }
-
+            version = patch.FromVersion;
+        }
+
+        chain.Reverse();
         return chain;
     }
 
